HatchStylePicker always previews its patterns in the window text color on the window color. An application that fills with, say, red on light yellow shows its users a swatch that looks nothing like the result. Let callers choose both swatch colors through HatchForeColor and HatchBackColor properties on the picker, settable in the designer as well as in code. A picker that sets neither must look as it does today, and assigning an empty color should bring back the system default for that property. A new color should show without waiting for the value to change.

The picker exists so that someone can choose a hatch by looking at it, and the swatch is the part they look at. In the present code the nested editor builds its HatchBrush from the current style plus two fixed arguments, SystemColors.WindowText and SystemColors.Window. The style follows the value, but the colors follow nothing the application controls. Neither the editor nor the picker has a member here that would carry a color in.

That matters because a hatch is a two-color thing. HatchBrush takes a foreground for the lines and a background for the gaps, and a pattern that reads well in dark text on a light window can be faint or harsh in other colors. Whoever uses this control most likely feeds the chosen style into a brush with colors of their own, so the preview should be able to use the same pair.

Take a picker left at its starting value, HatchStyle.Cross, in an application that draws red lines on light yellow. Today the brush is made from Cross, WindowText and Window, whatever the application intends to draw. With HatchForeColor set to Color.Red and HatchBackColor set to Color.LightYellow, the brush is made from Cross, Red and LightYellow. If neither property is touched, the brush still receives WindowText and Window, so existing forms keep their present look.

The colors have to reach PaintValue, and the simplest holder is the editor itself, since it is the object that paints. I give it a foreground and a background that start at the two system colors now written into the brush call. The class is private to the picker, so plain fields are enough there. Its empty constructor can stay as it is, because the defaults come from the field initializers.

The picker then needs a typed reference to its own editor. At the moment it creates one inline and hands it straight to the Editor property, whose declared type is probably the general UITypeEditor. Reading it back and casting would work only until someone assigns a different editor. Keeping a readonly field for the instance and passing that same instance to Editor avoids the cast. If a caller does replace the editor, the color properties still hold their values, but a foreign editor naturally does not read them.

I considered creating a fresh editor with new colors each time a property changes. That would overwrite an editor a caller had put in place, and it would lean on whatever else the base class does when Editor is assigned. Changing two fields on one long-lived object has no such side effect. I also considered using the control's ordinary ForeColor and BackColor for the swatch, but those normally govern text and background, and tying the hatch to them would alter the look of any form that already sets them. Separate names, HatchForeColor and HatchBackColor, keep the two concerns apart and leave current users alone.

Color.Empty needs a decision. Passed to the brush as it stands, it has zero alpha, so the lines or the gaps would vanish and the picker would look broken. The usual Windows Forms reading of an empty color is "use the default", so each setter turns it into the matching system color. Setting HatchForeColor to Color.Red and then to Color.Empty therefore ends at WindowText, and the getter reports WindowText too. Partly transparent colors are a legitimate choice and go through unchanged, blending with whatever was painted beneath the swatch.

Setting a color must also be visible straight away, otherwise the swatch would keep its old look until something else caused a repaint. The setter calls Invalidate(true) when the color really differs, with the argument covering child controls in case the base class paints the swatch in one. This relies on PickerBase deriving from Control, which is probably so given its namespace and this class's description as a picker control. Color comparison treats Color.Black and a WindowText that happens to be black as different, so that assignment costs one harmless extra repaint.

For the designer, each property gets a DefaultValue attribute naming the system color, so untouched pickers add nothing to generated form code and the property grid can offer a reset. ColorConverter understands "WindowText" and "Window" and yields the same system colors the fields start with, so the comparison holds. System.ComponentModel is already imported, so no new using line is needed. Because the defaults remain system colors and not fixed values, they still follow the user's theme.

The comment at the top says the editor paints with the window text color on the window color. That stays true only as a default, so I reword it, and the class summary should mention that the preview colors can be chosen.

A test should pin the defaults first: a new picker reports WindowText and Window. It should then set Red and LightYellow, paint Cross into a bitmap through the picker's Editor and check that only those two colors appear inside the bounds. Assigning Color.Empty to each property should restore its own default and leave the other property alone, which would catch the two being swapped. Finally, TypeDescriptor should report that neither property of a fresh picker needs serializing.

@@ -1,7 +1,7 @@
 /*
  * Provides a picker for a HatchStyle value whose text cannot be edited, starting at Cross. The
- * nested editor paints each value as a swatch of that hatch pattern, using the window text color
- * on the window color.
+ * nested editor paints each value as a swatch of that hatch pattern, in the colors given by
+ * HatchForeColor and HatchBackColor. These default to the window text color on the window color.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,13 +12,23 @@
 namespace ALRATRA.Windows.Forms
 {
     /// <summary>
-    /// A picker control for a hatch style.
+    /// A picker control for a hatch style, previewed in colors that the caller can choose.
     /// </summary>
     public class HatchStylePicker : PickerBase
 
     {
         private class HatchStyleEditor : UITypeEditor 
         {
+            /// <summary>
+            /// The color of the hatch lines.
+            /// </summary>
+            public Color ForeColor = SystemColors.WindowText;
+
+            /// <summary>
+            /// The color of the gaps between the hatch lines.
+            /// </summary>
+            public Color BackColor = SystemColors.Window;
+
             public HatchStyleEditor ()
             {
            
@@ -49,7 +59,7 @@
 
                     Rectangle rect = e.Bounds;
                     Brush hatchBrush = new HatchBrush(hatchStyle, 
-                        SystemColors.WindowText, SystemColors.Window);
+                        this.ForeColor, this.BackColor);
 
                     try 
                     {
@@ -71,10 +81,13 @@
             }
         }
 
+        // Kept in a typed field so that the color properties can reach the editor.
+        private readonly HatchStyleEditor hatchEditor = new HatchStyleEditor();
+
         public HatchStylePicker() : base(typeof(HatchStyle))
         {
             this.Value = HatchStyle.Cross;
-            this.Editor = new HatchStyleEditor();
+            this.Editor = this.hatchEditor;
             this.TextEditable = false;
         }
 
@@ -95,6 +108,52 @@
             }
         }
 
+        /// <summary>
+        /// The color of the hatch lines in the swatch. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the hatch lines in the swatch.")]
+        [DefaultValue(typeof(Color), "WindowText")]
+        public Color HatchForeColor
+        {
+            get
+            {
+                return this.hatchEditor.ForeColor;
+            }
+            set
+            {
+                Color color = value.IsEmpty ? SystemColors.WindowText : value;
+                if (color != this.hatchEditor.ForeColor)
+                {
+                    this.hatchEditor.ForeColor = color;
+                    this.Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color behind the hatch lines in the swatch. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color behind the hatch lines in the swatch.")]
+        [DefaultValue(typeof(Color), "Window")]
+        public Color HatchBackColor
+        {
+            get
+            {
+                return this.hatchEditor.BackColor;
+            }
+            set
+            {
+                Color color = value.IsEmpty ? SystemColors.Window : value;
+                if (color != this.hatchEditor.BackColor)
+                {
+                    this.hatchEditor.BackColor = color;
+                    this.Invalidate(true);
+                }
+            }
+        }
+
         #endregion Properties
     }
 }
